DecimalFormat accepts a group size, a group separator and a set of native digits, but often ignores them. A format with group size 3 and no padding writes 1234 without a separator, because separators only appear when the minimum digit count is larger than the group size. Native digits never reach the output at all: the number always comes out in ASCII digits. Numbers should be grouped whenever a group size is given, whatever the padding, and written in the native digits supplied. Output for formats that use neither option must stay exactly as it is.

DecimalFormat takes its options through two longer constructors. Both fill a private NumberFormatInfo with the group size and the separator, the second one also with NativeDigits, and then ask CreateString for a custom pattern. Render passes that pattern and the NumberFormatInfo to int.ToString. So everything the caller configures has to survive that one call, and two of the options do not.

Grouping is lost because of how .NET custom patterns work. NumberGroupSizes and NumberGroupSeparator only matter when the pattern has a comma between two digit placeholders. CreateString returns "#" as soon as minDigits is 1 or less, without looking at the group size. For longer patterns it puts in a comma only where the padding zeros themselves cross a group boundary.

That makes grouping depend on padding, which is an accident rather than a rule. With group size 3 and minDigits 3, the loop never reaches its comma branch, since its count is only 2 when the last zero is added, and the pattern is "000". With minDigits 4 it becomes "0,000", and every number is suddenly grouped. Nothing about asking for one more zero should decide whether 1234567 gets separators.

Native digits are lost for a simpler reason. The constructor stores them in NumberFormatInfo.NativeDigits, but number formatting in .NET does not use that property; ToString always writes ASCII digits. Nothing in Render makes up for it. The format therefore knows which digits the caller wants, and Accepts even refuses to claim values when they differ from the default, yet the text never shows them.

Take DecimalFormat(1, null, null, 3, ",", 0) indexed with 1233, where the rendered value is 1234. Today the pattern is "#" and the text is "1234". With the new CreateString the pattern is "#,#" and the text is "1,234". The padded case that already works must not move: with minDigits 5 the pattern goes from "00,000" to "#,00000", and 1234 gives "01,234" under both.

For the digits, take the same start of 1 with group size 0, separator ",", minDigits 0 and the Arabic-Indic digits U+0660 to U+0669, indexed with 41. Today the result is the ASCII text "42". Afterwards it is U+0664 followed by U+0662, which is what somebody passing that array expects to read on a page.

For grouping I don't need the loop at all. A single comma between two placeholders switches grouping on for the whole number, and the positions come from NumberGroupSizes, not from where the comma sits in the pattern. So CreateString can produce either "#" or a run of minDigits zeros, and put "#," in front when the group size is positive. The leading "#" adds no digit of its own, so padding stays as wide as it was asked to be.

With group size 0 the present loop does something odd: its count is always at least 0, so it puts a comma between every pair of zeros. That does no harm only because a group size of 0 makes ToString insert no separators. Leaving the comma out in that case gives the same text and a pattern that says what it means. CreateString then needs the group size handed to it, can be static, and no longer cares whether NumberGroupSizes has been set first, so the remark about ordering in the constructor has to go. It also clears isPlain today, but both callers do that on the next line anyway.

The other way would be to drop patterns and lay out sign, padding, separators and digits by hand. That would give full control over the digits, but it would also mean redoing negative numbers, the smallest int and the padding rules that ToString already gets right. Keeping ToString and translating its digits afterwards is the smaller risk. Each ASCII digit in the result is swapped for the matching entry of NativeDigits, and every other character is kept, so a minus sign and the separators pass through.

NativeDigits entries are strings, and one may be a surrogate pair, so the translation has to append strings rather than map char to char. The getter returns a copy of the array, which is a reason to read it once per call and not once per digit. When the format uses the shared default NumberFormatInfo there is nothing to translate, so the text is returned untouched. One corner I accept: if a caller combines native digits with a separator that itself contains an ASCII digit, that digit is translated too. I can't think of a sensible separator like that.

Zero needs care. Render special-cases it by comparing the pattern with "#", because that pattern gives an empty string for 0. "#,#" does the same, so the old test would miss it and a grouped format would show nothing for zero. Checking for an empty result instead covers both patterns without listing them, and the "0" it puts in place then goes through the digit translation like any other text. Padded patterns still give "00" or "000" and never hit this branch.

Accepts uses the same pattern, so I have to be sure its answers don't shift. It compares the rendered length with the first group size. Separators appear only once there are more digits than that group holds, and such a value is already refused on its digits alone, so grouping can't turn an accepted value into a refused one. Zero still renders as an empty string there for the unpadded patterns, as before. I'd rather write that argument next to the length check than leave the next reader to work it out. Custom native digits are turned away before that point, which is right now that they really show up in the text.

The callers I know of, the page class and the PDF tests, build DecimalFormat with only a start, a prefix and a suffix. Those formats use the shared default NumberFormatInfo and the pattern "#", so their text doesn't change. The PDF writer checks whether a page's numbering is a DecimalFormat, and probably relies on Accepts before using the viewer's own decimal numbering; as the answers of Accepts are the same, its choice should be too. That is worth a quick check. What does change is the text from the longer constructors: missing separators appear, and native digits replace ASCII ones.

The tests should pin "1,234" for group size 3 without padding, the same number with minDigits 3, and "01,234" with minDigits 5 to show that padding hasn't moved. A seven-digit value should show two separators. Zero should be checked both in a grouped format and with native digits, since it takes a separate path. A negative value with padding and grouping, a set of native digits combined with a separator, and a group size of 0 with padding cover the rest, and a plain three-argument format should still give the bare number.

@@ -210,7 +210,8 @@
         }
 
         /// <summary>
-        /// Represents format to format individual numbers.
+        /// Represents format to format individual numbers in decimal, optionally padded with zeros,
+        /// split into groups and written with native digits.
         /// </summary>
         public class DecimalFormat : NumberFormat
         {
@@ -251,9 +252,7 @@
                     this.numberFormat = new NumberFormatInfo();
                     this.numberFormat.NumberGroupSizes = new int[] { groupSize };
                     this.numberFormat.NumberGroupSeparator = groupSeparator;
-                    // NumberGroupSizes must be set before CreateString, which reads them to place
-                    // separators.
-                    this.pattern = CreateString(minDigits);
+                    this.pattern = CreateString(groupSize, minDigits);
                     this.isPlain = false;
                 } else {
                     this.numberFormat = defaultNumberFormat;
@@ -271,7 +270,8 @@
             /// </param>
             /// <param name="groupSeparator">Symbol specifying how to group integral digits.</param>
             /// <param name="minDigits">Minimum count of integer digits appearing before the decimal.</param>
-            /// <param name="nativeDigits">Set of native digits.</param>
+            /// <param name="nativeDigits">Set of native digits, written in place of the digits 0 to 9 in that order;
+            /// <see langword="null"/> keeps the ASCII digits.</param>
             public DecimalFormat(int start, string prefix, string suffix, int groupSize, string groupSeparator, int minDigits, string[] nativeDigits) : base(start, prefix, suffix) {
                 // Native digits alone also force a private NumberFormatInfo, as the other two
                 // options do.
@@ -281,7 +281,7 @@
                     this.numberFormat.NumberGroupSeparator = groupSeparator;
                     if (nativeDigits != null)
                         this.numberFormat.NativeDigits = nativeDigits;
-                    this.pattern = CreateString(minDigits);
+                    this.pattern = CreateString(groupSize, minDigits);
                     this.isPlain = false;
                 } else {
                     this.numberFormat = defaultNumberFormat;
@@ -289,59 +289,57 @@
             }
 
             /// <summary>
-            /// Builds a pattern of minDigits zeros with ',' inserted per the group sizes; e.g.
-            /// minDigits 5 with group size 3 gives "00,000". The string is built from the right and
-            /// inverted at the end.
-            /// </summary>
-            private String CreateString(Int32 minDigits)
-            {
-                // One digit or fewer needs no padding, so the plain "#" pattern is used.
-                if (minDigits <= 1)
-                {
-                    return "#";
-                }
-
-                this.isPlain = false;
-                StringBuilder result = new StringBuilder();
-                result.Append('0');
-                int groupPos = 0;
-                int count = 1;
-
-                for (int i = 1; i < minDigits; i++)
-                {
-                    if (groupPos < EqualityHelper.Count<int>(this.numberFormat.NumberGroupSizes))
+            /// Builds a pattern of minDigits zeros, preceded by "#," when digits are grouped; e.g.
+            /// minDigits 5 with group size 3 gives "#,00000", which renders 1234 as "01,234".
+            /// </summary>
+            private static String CreateString(Int32 groupSize, Int32 minDigits)
+            {
+                // One digit or fewer needs no padding, so a plain "#" is used.
+                String digits = minDigits <= 1 ? "#" : new String('0', minDigits);
+
+                // A single ',' between two placeholders turns grouping on for the whole number;
+                // the separators are then placed by NumberGroupSizes, not by the pattern.
+                return groupSize > 0 ? "#," + digits : digits;
+            }
+
+            /// <summary>
+            /// Replaces the ASCII digits of a rendered number with the native ones, which
+            /// Int32.ToString does not apply itself. Signs and separators are kept.
+            /// </summary>
+            private String ReplaceDigits(String rendered)
+            {
+                // The shared default holds the ASCII digits, so there is nothing to replace.
+                if (ReferenceEquals(this.numberFormat, defaultNumberFormat))
+                {
+                    return rendered;
+                }
+
+                // The getter copies the array, so it is read once. An entry may be a surrogate
+                // pair, hence strings rather than characters.
+                string[] nativeDigits = this.numberFormat.NativeDigits;
+                StringBuilder result = new StringBuilder(rendered.Length);
+                foreach (char symbol in rendered)
+                {
+                    if (symbol >= '0' && symbol <= '9')
                     {
-                        if (count >= this.numberFormat.NumberGroupSizes[groupPos])
-                        {
-                            groupPos++;
-                            count = 0;
-                            result.Append(',');
-                            // Wrapping the index to 0 repeats the group sizes for the rest of the
-                            // digits.
-                            if (groupPos == EqualityHelper.Count<int>(this.numberFormat.NumberGroupSizes))
-                            {
-                                groupPos = 0;
-                            }
-                        }
-                        result.Append('0');
-                        count++;
+                        result.Append(nativeDigits[symbol - '0']);
                     }
                     else
                     {
-                        result.Append('0');
-                    }
-                }
-
-                return EqualityHelper.Invert(result).ToString();
+                        result.Append(symbol);
+                    }
+                }
+                return result.ToString();
             }
 
             internal override string Render(int number) {
-                // The "#" pattern renders zero as an empty string, so zero is special-cased to
-                // "0".
-                if (number == 0 && this.pattern == "#") {
-                    return "0";
-                }
-                return number.ToString(this.pattern, this.numberFormat);
+                string rendered = number.ToString(this.pattern, this.numberFormat);
+                // Patterns without a '0' render zero as an empty string, so zero is special-cased
+                // to "0".
+                if (rendered.Length == 0) {
+                    rendered = "0";
+                }
+                return this.ReplaceDigits(rendered);
             }
 
             /// <summary>
@@ -366,7 +364,9 @@
                     return false;
                 }
                 if (numberFormat.NumberGroupSeparator != null) {
-                    // Compares the rendered length against the first group size only.
+                    // Compares the rendered length against the first group size only. Separators
+                    // appear only when there are more digits than that group holds, so they never
+                    // change the outcome.
                     if ((value + Start).ToString(pattern, numberFormat).Length > numberFormat.NumberGroupSizes[0]) {
                         return false;
                     }
